ProxyWriter can only indent with spaces: the number per level is configurable, but the character is not. Output that has to follow a tab-indented convention cannot be produced without rewriting it afterwards.

Let whoever creates a writer choose tabs instead of spaces, along with how many of them make up one level. Only a space or a tab is acceptable; any other character should be refused with an argument exception at construction, since it would end up as stray content in the output. Existing callers must get exactly what they get today, and a size of zero must still keep everything on one line.

The indent is produced in a single place. The indent method multiplies the current level by d_indentSpaces and writes that many characters out of s_spaces, a static array of 256 characters that InitializeSpaces fills with ' '. The constructor takes a TextWriter and a count and nothing else. So the amount of indentation is a setting, while the character is fixed inside a private static helper that no caller can influence.

That is the whole cause of the gap. No value of indentSpaces yields a tab, because the count only decides how much of the space-filled array gets copied. Someone who wants tabs has to post-process the text, and that is risky, since leading spaces that belong to the content look the same as spaces that came from the indent.

The natural shape is a second constructor that takes the character as well. The existing two-argument constructor delegates to it with ' ', so current call sites compile as they are and select the same array of spaces. I prefer this to an optional third parameter: adding one would change the signature of the existing constructor, while a separate overload leaves it alone.

I considered a boolean that means tabs, with the count ignored or pinned to one per level. That leaves an awkward question about what a count of 4 means when tabs are on. With a character and a count the answer is plain: the count is the number of those characters per level, whichever character it is. A caller who wants the usual layout passes 1 and '\t'.

Accepting any char at all would be simpler still, but it invites mistakes. The indent is meant to be blank, and a letter or a line break there would turn up in the output as content, probably far from where the wrong value was passed. Refusing everything except space and tab in the constructor puts the failure next to its cause. The two-argument form always passes a space, so it can never trip that check.

With just two legal characters, the existing sharing scheme extends cleanly. The helper becomes InitializeRun and takes the character to fill with, and it is called once for s_spaces and once for s_tabs. Each writer then holds a reference, d_indentRun, to one of the two arrays. Nothing is allocated per writer, and the character is decided once at construction instead of on every call to indent. The price is one further static array of 256 characters.

Some private names would become misleading. A field called d_indentSpaces that may count tabs is a trap for the next reader, so it becomes d_indentSize, and the constant NUM_STATIC_SPACES becomes NUM_STATIC_CHARS. Both are private, so no other class is affected. The public parameter indentSpaces on the old constructor keeps its name, partly because it really does mean spaces there and partly because a caller could be using it as a named argument.

Take level 3 with a count of 4. The present code computes 12, which is not above 256, and writes 12 spaces in one call. Through the old constructor the new code computes the same 12 and writes the same 12 spaces. Now take level 3 with a count of 1 and a tab: the new code computes 3 and writes three tabs. The nearest thing available today is a count of 1, which gives three spaces.

The boundary at 256 stays where it is. A product of exactly 256 still goes out in one call, and 257 still takes the loop that writes one character at a time. That loop has to read from d_indentRun as well; if it kept using s_spaces, a very deep tab indent would silently switch to spaces. For instance, level 300 with one tab per level gives 300, which takes the loop, and all 300 characters must be tabs. Writing large indents in bigger pieces would be possible, but it has nothing to do with the choice of character, so I leave the approach alone.

The newLine method needs a little thought, because it treats a count of zero as the signal for single-line output and writes ' ' in place of a line break. That space separates entries and is not indentation, so it should not turn into a tab when tabs are chosen. The condition stays a comparison with zero, now on d_indentSize, and I state the point in the comment so that nobody later "fixes" the separator to match the indent character. A writer made with 0 and '\t' therefore writes no indent at all and separates entries with single spaces, just as a writer made with 0 does now.

Several comments need to follow the code. The helper's summary speaks of an array of spaces, its returns line misspells the constant, and the remarks inside indent talk only about spaces. I reword them to speak of characters and add a tab example beside the existing one for spaces. The new constructor also repeats that the writer does not take ownership of the TextWriter, since that holds for both forms and a reader may only look at one of them.

Tests should write into a StringWriter and compare exact strings. The cases worth pinning are the old constructor still giving 12 spaces at level 3 with 4 per level, one tab per level giving three tabs at the same level, and products of 256 and 257 with tabs so that both branches are covered. Beyond those, a count of zero with a tab should still give a single space from newLine, and a character such as 'x' should raise ArgumentException with indentChar as the parameter name.

@@ -10,30 +10,33 @@
     internal class ProxyWriter
     {
         private TextWriter d_writer;
-        private int d_indentSpaces;
+        private int d_indentSize;
+        private char[] d_indentRun;
         private int d_indentLevel;
 
         // PRIVATE CLASS DATA
-        private const int NUM_STATIC_SPACES = 256;
+        private const int NUM_STATIC_CHARS = 256;
 
         // PRIVATE STATIC DATA
-        private static readonly char[] s_spaces = InitializeSpaces();
+        private static readonly char[] s_spaces = InitializeRun(' ');
+        private static readonly char[] s_tabs = InitializeRun('\t');
 
         // PRIVATE CLASS METHODS
 
         /// <summary>
-        /// Initialize an array of Spaces for Class
+        /// Initialize an array filled with one indent character for Class
         /// </summary>
-        /// <returns>Array of NUM_SATIC_SPACES number of characters</returns>
-        private static char[] InitializeSpaces()
+        /// <param name="indentChar">Character that fills the array</param>
+        /// <returns>Array of NUM_STATIC_CHARS number of characters</returns>
+        private static char[] InitializeRun(char indentChar)
         {
-            // One shared run of spaces, so indents up to 256 need no allocation.
-            char[] space = new char[NUM_STATIC_SPACES];
+            // One shared run per indent character, so indents up to 256 need no allocation.
+            char[] run = new char[NUM_STATIC_CHARS];
 
-            for (int i = 0; i < NUM_STATIC_SPACES; i++)
-                space[i] = ' ';
+            for (int i = 0; i < NUM_STATIC_CHARS; i++)
+                run[i] = indentChar;
 
-            return space;
+            return run;
         }
 
         /// <summary>
@@ -46,9 +49,32 @@
         /// <param name="writer"></param>
         /// <param name="indentSpaces"></param>
         public ProxyWriter(TextWriter writer, int indentSpaces)
+            : this(writer, indentSpaces, ' ')
         {
+        }
+
+        /// <summary>
+        /// Construct a new ProxyWriter wrapping the specified TextWriter,
+        /// and configured to indent each level by the specified number of
+        /// spaces or tabs.  The TextWriter must be non-null and initially
+        /// open.  The ProxyWriter does not assume ownership of the
+        /// TextWriter; it will neither close nor destroy it.
+        /// </summary>
+        /// <param name="writer">TextWriter that receives the output</param>
+        /// <param name="indentSize">Number of indent characters per level,
+        /// or 0 to keep the output on one line</param>
+        /// <param name="indentChar">Either a space or a tab</param>
+        /// <exception cref="ArgumentException">indentChar is neither a space
+        /// nor a tab</exception>
+        public ProxyWriter(TextWriter writer, int indentSize, char indentChar)
+        {
+            // Any other character would show up in the output as content.
+            if (indentChar != ' ' && indentChar != '\t')
+                throw new ArgumentException("Indent character must be a space or a tab.", "indentChar");
+
             d_writer = writer;
-            d_indentSpaces = indentSpaces;
+            d_indentSize = indentSize;
+            d_indentRun = (indentChar == '\t') ? s_tabs : s_spaces;
             d_indentLevel = 0;
         }
 
@@ -65,17 +91,18 @@
         /// </summary>
         public void indent()
         {
-            // Example: indent level 3 with 4 spaces per level gives 12 spaces.
-            int numSpaces = d_indentLevel * d_indentSpaces;
+            // Example: indent level 3 with 4 spaces per level gives 12 spaces, and with 1 tab per
+            // level it gives 3 tabs.
+            int numChars = d_indentLevel * d_indentSize;
 
-            // Up to 256 spaces are written in one call. Larger indents are written one space at a
-            // time.
-            if (numSpaces <= NUM_STATIC_SPACES)
-                d_writer.Write(s_spaces, 0, numSpaces);
+            // Up to 256 characters are written in one call. Larger indents are written one
+            // character at a time.
+            if (numChars <= NUM_STATIC_CHARS)
+                d_writer.Write(d_indentRun, 0, numChars);
             else
             {
-                for (int i = 0; i < numSpaces; i++)
-                    d_writer.Write(s_spaces, 0, 1);
+                for (int i = 0; i < numChars; i++)
+                    d_writer.Write(d_indentRun, 0, 1);
             }
         }
 
@@ -102,9 +129,9 @@
         /// </summary>
         public void newLine()
         {
-            // With indentSpaces 0 the output stays on one line, with entries separated by single
-            // spaces.
-            if (d_indentSpaces > 0)
+            // With an indent size of 0 the output stays on one line, with entries separated by
+            // single spaces. The separator is a space even when the indent character is a tab.
+            if (d_indentSize > 0)
                 d_writer.Write(Environment.NewLine);
             else
                 d_writer.Write(' ');
